The conversion state holds the start and finish times of the running job but offers no answer to the obvious questions: how far along the job is, how long is left, whether it is done. Each consumer has to work that out from two nullable dates. The job-changed event is also too quiet: it is queued when a job appears or disappears, yet not when one job replaces another or a job's type or times change, so a countdown can go stale. Please provide those answers for any given moment and queue the event in these cases too. Stored data must stay as it is.

The job carries ConversionStartTime and ConversionFinishTime as nullable dates, and that is all it says about time. Anything that wants a progress bar, a countdown or a "done" check has to subtract dates itself, decide what a missing date means and clamp the result. Those decisions belong next to the fields, because only one reading of a missing or inverted pair of dates should exist.

The second half of the need is the event. UserResourcesConversionData.Update compares CurrentJob with other.CurrentJob only for null against non-null. If both are present the condition is false whatever they contain, and the comment above it says so openly. That is tolerable while listeners care only about whether a job exists. Once they can ask the job for its remaining time, a silent replacement leaves them counting down to the wrong moment, so I treat the two parts as one feature.

For the time questions I pass the current moment in as an argument instead of reading a system clock inside the data class. The game probably has its own notion of server time, and a model that picks a clock for itself would disagree with it. It also makes the answers easy to test. The price is that the caller must supply a value on the same clock as the stored dates, since subtracting DateTime values does not reconcile their Kind; I state that in a comment. I write them as methods and leave the Json-marked fields alone, so no new stored member appears.

Missing dates need a deliberate answer. Without a finish time, a job is never finished and its remaining time is null, which keeps "unknown" distinct from zero, meaning "time is up". Progress is a plain double, so there an unknown schedule gives 0. If only the start is missing, the finish still decides: progress is 0 before it and 1 from it onwards, which agrees with the finished check because progress asks that check first.

The order of tests in the progress calculation also removes the division hazard. It returns 1 once the moment reaches the finish, then 0 if a date is missing or the moment is not past the start. What remains lies strictly between start and finish, so the divisor is positive. A job whose finish equals its start, or even precedes it, never reaches the division and simply jumps from 0 to 1 at the finish time.

Take a job with Id 7 that starts at 12:00 and finishes at 12:10, asked at 12:04. Today the class offers only the two dates; with the new methods the remaining time is six minutes, progress is 0.4 and it is not finished. At 12:10 exactly the remaining time is zero, progress is 1 and it is finished, because the comparison includes the boundary. Now let an update move the finish to 12:05 for the same Id. The present condition sees two non-null jobs and queues nothing, though at 12:04 the true answers are now one minute and 0.8. With the wider check the finish times differ and the event is queued. Replacing job 7 with job 8 goes the same way: silent today, announced afterwards.

I considered queuing the event on every update that has a job on both sides. It would be shorter, but a refresh carrying identical values would then wake every listener for nothing. Comparing references is no better, because the incoming state probably holds a separate instance even when nothing has changed. So the comparison goes by Id, TypeId and the two times, which are the values that identify a run and its timing. I leave InResources and OutResources out: their equality is defined by the Resources type, and if that is by reference, the noisy behaviour would come straight back. A change to the amounts alone therefore still queues nothing.

The position of the check matters. UpdatableUtils.Update receives CurrentJob by reference and probably copies values into the existing instance. If the comparison ran afterwards, both sides could already be equal and the change would be lost. The event is therefore still queued ahead of that call, as it is now, and I explain the reason in the comment, since the present one does not mention it.

Existing listeners will notice that the event arrives more often. A handler that assumes every event means a job started or ended could misread a reschedule, so the handlers still have to be checked for that. If a locally predicted start time differs slightly from the one that arrives later, that will count as a change too; I accept this, because the progress really does move.

Tests should pin the boundaries: a moment before the start, at the start, between the dates, at the finish and after it, plus each date missing and a zero-length job. For the event they should cover appearance, disappearance, a new Id, a new type, a moved start and a moved finish, each queuing it once, and identical values or two absent jobs queuing nothing. The check on the owning data object needs one case with no job, where it must answer false.

@@ -1,7 +1,8 @@
 /*
  * Serializable conversion state kept in a user's game data: the running job, the next job id and
  * the current speed bonus. Each type copies another instance's values in Update and combines the
- * same fields in CalcHash.
+ * same fields in CalcHash. Both types also answer questions about the job's timing at a moment
+ * given by the caller; these answers are computed from the stored times and are not stored.
  */
 namespace Assets.Model.Gameplay.ResourcesConversion.Data
 {
@@ -29,6 +30,43 @@
     [Json("o")]
     public Resources OutResources;
 
+    // The moment passed to the methods below must be on the same clock as the stored times.
+    // A job without a finish time never counts as finished.
+    public bool IsFinished(DateTime now)
+    {
+      return ConversionFinishTime.HasValue && now >= ConversionFinishTime.Value;
+    }
+
+    // Null when the finish time is unknown, zero once it has come.
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+      if (!ConversionFinishTime.HasValue)
+      {
+        return null;
+      }
+
+      TimeSpan remaining = ConversionFinishTime.Value - now;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    // Completed share of the job, from 0 to 1.
+    public double GetProgress(DateTime now)
+    {
+      if (IsFinished(now))
+      {
+        return 1;
+      }
+
+      if (!ConversionStartTime.HasValue || !ConversionFinishTime.HasValue || now <= ConversionStartTime.Value)
+      {
+        return 0;
+      }
+
+      // Here start < now < finish, so the divisor is positive.
+      TimeSpan total = ConversionFinishTime.Value - ConversionStartTime.Value;
+      return (now - ConversionStartTime.Value).TotalSeconds / total.TotalSeconds;
+    }
+
     public void Update(UserEditContext user, ResourcesConversionJob other)
     {
       Id = other.Id;
@@ -37,6 +75,15 @@
       ConversionFinishTime = other.ConversionFinishTime;
       InResources = other.InResources;
       OutResources = other.OutResources;
+    }
+
+    // Resource amounts are left out: they do not affect the timing of the job.
+    internal bool HasSameSchedule(ResourcesConversionJob other)
+    {
+      return Id == other.Id
+        && TypeId == other.TypeId
+        && ConversionStartTime == other.ConversionStartTime
+        && ConversionFinishTime == other.ConversionFinishTime;
     }
 
     public int CalcHash()
@@ -67,19 +114,34 @@
     [Json("c")]
     public ResourcesConversionJob CurrentJob;
 
+    public bool HasFinishedJob(DateTime now)
+    {
+      return CurrentJob != null && CurrentJob.IsFinished(now);
+    }
+
     public void Update(UserEditContext user, UserResourcesConversionData other)
     {
       NextJobId = other.NextJobId;
       CurrentAcceleration = other.CurrentAcceleration;
 
-      // The event is queued only when a job appears or disappears. A job replaced by another job,
-      // or one whose fields change, raises nothing here.
-      if (CurrentJob == null && other.CurrentJob != null || CurrentJob != null && other.CurrentJob == null)
+      // The event is queued when a job appears, disappears, is replaced by another job, or gets a
+      // new type or new times. Compare before CurrentJob is updated, while it has its old values.
+      if (IsJobChanged(CurrentJob, other.CurrentJob))
       {
         user.ResourcesConversion.ResourcesConversionJobChanged.Enqueue();
       }
 
       UpdatableUtils.Update(user, ref CurrentJob, other.CurrentJob);
+    }
+
+    private static bool IsJobChanged(ResourcesConversionJob current, ResourcesConversionJob next)
+    {
+      if (current == null || next == null)
+      {
+        return current != next;
+      }
+
+      return !current.HasSameSchedule(next);
     }
 
     public int CalcHash()
